The boot image list in the Task Sequence wizard shows only each image's name. When two permitted boot images carry the same name, their entries look identical, and the user has to guess which one to pick. A wrong guess means the package is tied to an image nobody intended. Entries whose name is shared, ignoring upper and lower case, should also show their package ID in brackets after the name, so they can be told apart. Images with a unique name should look as they do now, and the portal record should still store the plain image name.

The boot image combo is bound with `DataTextField` set to `Name` and `DataValueField` set to `PackageID`. The value behind each entry identifies one image, but the user only sees the name. Nothing in the binding makes sure that names are distinct, and as far as I know Configuration Manager lets several boot images have the same name, typically when a newer build sits beside an older one. The list then has entries that differ underneath and look the same on screen.

Take two images both named "Boot image (x64)", with package IDs ABC00005 and ABC0002A, and a third named "WinPE custom" with ABC00011. Today the user sees "None", "Boot image (x64)", "Boot image (x64)" and "WinPE custom". With the new lines the middle two read "Boot image (x64) (ABC00005)" and "Boot image (x64) (ABC0002A)", while "None" and "WinPE custom" stay as they are.

The package ID is the right thing to show because it is already the item's value, so it is certain to be available and it is what separates the entries. A version number might read more nicely, but I cannot be sure that the boot image table carries such a column, and two images could share a version as well. I also prefer not to put the ID on every entry: where names are unique it is only noise, and most lists probably have no duplicates at all.

I do the labelling on the combo items straight after `DataBind`, not on the data table beforehand. An extra column in the table would work too, but it would mean inventing a column name and changing `DataTextField`, and the plain name would still be missing from the combo when the form is posted back. Working on the items leaves the binding itself untouched. The call also comes before the "None" entry is inserted, so that entry takes no part in the comparison and keeps its text and its value of "0", even if some image happens to be called "None".

The labelling takes two passes. The first counts how often each name occurs, and the second changes the texts. If I counted and relabelled in one pass, the first of two equal names would go by before its twin had been seen and would stay unlabelled. In the second pass each item is looked up by its own text before that text changes, so the key is always in the dictionary.

Names are compared with `StringComparer.OrdinalIgnoreCase`. "Boot Image (x64)" and "boot image (x64)" are strictly different strings, but in a drop-down they are as easy to confuse as an exact match, so both get their ID. Each keeps its own spelling in the label. I do not trim or otherwise normalise the names, since that would go further than the problem needs.

The part that is easy to miss is saving. `sa.BootImage` is filled from `RadComboBoxBootImage.Text`, which is the visible text of the entry. If I changed only the labels, picking the second image would store "Boot image (x64) (ABC0002A)" where "Boot image (x64)" is stored today. Other code may display or compare that field, which would have to be checked, so the stored value should not change because of how the list looks.

To keep it stable, a relabelled item carries its plain name in a custom attribute, and a small method reads it back for the selected item. Telerik combo items keep their attributes in view state along with their text, so the name should survive the postback without a second query. Cutting the bracketed ID off the text at save time would need no attribute, but it would damage an image whose real name happens to end in its own ID. When the attribute is missing, or no item is selected, the method returns the combo's `Text`, which is exactly what gets saved now. The check for "0" around it stays, so "None" still stores an empty string.

Nothing changes for whoever opens the dialog. The task sequence page opens it by its path with a fixed size and title and passes no parameters, so no caller has to know about the labels. The attribute is also rendered to the browser, but it only holds a name that the list was already showing.

A test should pin down the label and the stored value together. With the three images above, the two shared names should show their IDs and the third should not; choosing ABC0002A should save "Boot image (x64)", and choosing ABC00011 should save "WinPE custom". Two names that differ only in case should both be labelled, each saved in its own spelling. A list without shared names should come out exactly as it does today, and "None" should still save an empty string.

@@ -1,7 +1,8 @@
 /*
  * Runs the wizard dialog that creates a Task Sequence package. On the first request, LoadData
  * fills the boot image combo with boot images whose package IDs the RBAC settings allow, and
- * builds a similar lookup of allowed OS images. On Finish, CreateTaskSequencePackage checks the
+ * builds a similar lookup of allowed OS images. Boot images that share a name are listed with
+ * their package ID as well. On Finish, CreateTaskSequencePackage checks the
  * entered name, saves a new TaskSequence, then adds or updates the portal SoftwareItem for its ID.
  * The shared canClose flag tells the Finish handler whether to close the window or keep it open
  * for a warning.
@@ -28,6 +29,12 @@
         /// </summary>
         private bool canClose = true;
 
+        /// <summary>
+        /// Item attribute that holds the plain name of a boot image whose text in the combo has been
+        /// extended with its package ID.
+        /// </summary>
+        private const string BootImageNameAttribute = "BootImageName";
+
         protected void Page_Load(object sender, EventArgs e)    
         {
             // Binding only on the first request keeps the posted combo selection from being
@@ -67,6 +74,9 @@
             RadComboBoxBootImage.DataValueField = "PackageID";
             RadComboBoxBootImage.DataBind();
 
+            // Runs before "None" is inserted, so only real boot images are compared.
+            LabelBootImagesSharingName();
+
             // Inserted after binding so it becomes the first item; its value "0" is what
             // CreateTaskSequencePackage checks to leave the boot image unset.
             RadComboBoxBootImage.Items.Insert(0, new RadComboBoxItem("None", "0"));
@@ -101,6 +111,50 @@
 
 
             #endregion
+        }
+
+        #endregion
+
+        #region Boot image labels
+
+        /// <summary>
+        /// Adds the package ID to the text of every boot image whose name is used more than once in
+        /// the combo, so the user can tell them apart. The plain name is kept on the item.
+        /// </summary>
+        private void LabelBootImagesSharingName()
+        {
+            // Names that differ only in case look the same in the list, so they count as shared.
+            var nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            // All names are counted before any text changes; otherwise the first of two equal
+            // names would be missed.
+            foreach (RadComboBoxItem item in RadComboBoxBootImage.Items)
+            {
+                int count;
+                nameCounts.TryGetValue(item.Text, out count);
+                nameCounts[item.Text] = count + 1;
+            }
+
+            foreach (RadComboBoxItem item in RadComboBoxBootImage.Items)
+            {
+                if (nameCounts[item.Text] > 1)
+                {
+                    item.Attributes[BootImageNameAttribute] = item.Text;
+                    item.Text = item.Text + " (" + item.Value + ")";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the selected boot image without any package ID added for display.
+        /// </summary>
+        private string GetSelectedBootImageName()
+        {
+            RadComboBoxItem selected = RadComboBoxBootImage.SelectedItem;
+            string plainName = selected != null ? selected.Attributes[BootImageNameAttribute] : null;
+
+            // Only relabelled items carry the attribute; for all others the text is the name.
+            return plainName ?? RadComboBoxBootImage.Text;
         }
 
         #endregion
@@ -215,9 +269,9 @@
             sa.Owner = userName == "" ? this.Page.User.Identity.Name : userName;
             sa.LogUser = this.Page.User.Identity.Name;
 
-            // Stores the boot image's display text rather than its package ID, or an empty string
-            // when "None" is selected.
-            sa.BootImage = RadComboBoxBootImage.SelectedValue != "0" ? RadComboBoxBootImage.Text : "";            
+            // Stores the boot image's plain name, without a package ID added for display, or an
+            // empty string when "None" is selected.
+            sa.BootImage = RadComboBoxBootImage.SelectedValue != "0" ? GetSelectedBootImageName() : "";
             sa.Save();
         }
 
